The sentence counters on the receiver dialog only ever go up, and they only show sentences that passed the checksum. A line with a wrong checksum, or one too short or badly formed to parse, is thrown away without a trace. So there is no way to tell a quiet receiver from a noisy link or a wrong baud rate. Counts also carry over after the user picks a different port. The dialog should show how many lines arrived, how many failed the checksum and how many could not be parsed. It should also give a way to zero the counts, and start them from zero again when the port changes.

Today the serial handler reads one line with ReadLine and takes the transmitted checksum from after the '*'. It compares that with the XOR it computes itself. Only when the two match does it take the three characters after the talker and bump one of the GSA, RMC, TXT or GGA counters. Everything else disappears. A mismatch falls through the if with no else. A line with no '*', a bad hex pair or fewer than six characters throws, and the catch is empty. From the user's side the dialog looks the same whether the receiver is silent or is sending garbage at the wrong speed. That is exactly the case where a diagnostic screen is needed.

The counter holder already has TotalCount, ErrorCount and ChecksumErrorCount fields, but nothing writes or shows them. Its comment also says outright that nothing resets the counts. So the data model expects this information, but the handler and the UI never fill it in. I want to use those existing fields rather than invent new ones.

Here is what I plan to count. TotalCount goes up for every line that ReadLine actually returns, before any parsing. ChecksumErrorCount goes up in a new else branch when the two checksums differ. ErrorCount goes up in the catch, but only when a line was read. To tell the two apart I hoist inData out of the try and start it at null. If ReadLine itself fails, inData is still null, and that failure is not a sentence, so it must not count as a malformed one. A line that passes the checksum but is too short for Substring(3, 3) also lands in the catch with inData set. That is a parse failure too, so ErrorCount is right for it.

Two example lines show the difference. Take "$AB*04". The computed XOR of 'A' and 'B' is 03 but the line carries 04, so today nothing changes anywhere. With the new code TotalCount becomes 1 and ChecksumErrorCount becomes 1, and the type counters stay at zero. Now take "$AB" with no star. ExtraerChecksum splits it into a single piece, and indexing the second piece throws. Today the empty catch eats that. With the new code TotalCount is 1 and ErrorCount is 1. A good "$GPGGA,...*hh" line still adds one to GgaCount, as before, and now also one to TotalCount.

Threading is now a real issue, where before it mostly was not. The handler runs on the serial worker thread. Until now only that thread wrote the counters, and the timer only read them, so a lost ++ was practically impossible. But a reset zeroes the counters from the UI thread while the worker may be in the middle of an increment. A plain ++ is a read-modify-write. It can write back a value read before the reset, and then the counter jumps to a stale number. So every increment becomes Interlocked.Increment on the field, and the reset uses Interlocked.Exchange to zero. Passing a field of a class instance by ref is fine for both. The timer still reads plainly. An aligned int read is atomic, and a value one tick behind is harmless in a label refreshed every 500 ms.

Adding the System.Threading using could clash with the Timer type in Windows Forms. The form only ever names System.Windows.Forms.Timer fully qualified, both in the field and in InitializeComponent, so no unqualified Timer becomes ambiguous. Interlocked.Increment and Exchange are among the most basic framework calls, so they should be there even on a cut-down runtime, which this small fixed-size form may well target.

The reset logic belongs with the counters, so ReceiverCounters gets a Reset method. It zeroes GsaCount, TxtCount, RmcCount, GgaCount, Sentence2Count, TotalCount, ErrorCount and ChecksumErrorCount. It leaves the string and bool fields alone, because they are not counts. The class comment that says nothing resets them becomes false, so I rewrite it to describe the Interlocked writes and the Reset method.

For the UI I add a reset button and a totals label. The right-hand column has a gap between button6, which ends at y 107, and button1, which starts at 158. A 158 by 45 button at (244, 110) fits there without moving anything. The totals need a full-width line. The panel and button1 both end at y 207 and the client area is 213 high. So I put a 399 by 22 label at (3, 213) and raise the client height to 241. The constructor centres the form from this.Width and this.Height, and those follow the client size, so the centring still works. The new label copies the grey background, 12 pt Arial and TopCenter alignment of the existing count labels, so it looks like part of the same panel. Its starting text is "Total 0  Checksum 0  Error 0". The tick then keeps it current with the same format.

The reset button's handler calls Reset and then runs the tick method once by hand. That way the labels show zero at once instead of up to half a second later. Calling timer1_Tick directly is safe because the click already runs on the UI thread.

A port change is the other place where old counts stop making sense. button5_Click closes the port, shows the port dialog and reopens with the chosen settings. The counts gathered on the old port say nothing about the new one. So I reset just before the settings are saved. That is after the reopen attempt, so the reset happens even when the reopen fails. Zero is the honest number then, because nothing is arriving. I keep the existing order of open, message box and SaveToRegistry.

I also considered using the checkboxes to decide which sentence types get counted. That would change what the dialog shows by default. All the checkboxes start unchecked, so nothing would be counted until the user ticked them. That is a separate decision from this one, so I leave the checkboxes as they are. Sentence2Count, shown in the Notice row, also stays as it is. The handler has no rule for it today, and the reset only zeroes it. The command buttons and the UBX helpers are not affected.

Several comments have to change so they do not lie. The note at the Substring call says the empty catch drops short lines, and the note above the if says mismatches are dropped without counting. The file header, the summaries of the handler and of InitializeComponent, and the timer summary also need the new behaviour described. Callers only construct the dialog with no arguments, and that constructor is unchanged. No public member is renamed, and the checksum helpers behave exactly as before.

A test should feed the handler's logic one good line, one line with a checksum mismatch, one line with no '*' and one that is too short. It should then check that TotalCount is 4, that ChecksumErrorCount and ErrorCount come out as expected, and that exactly one type counter moved. A second case should call Reset while increments are happening and check that the counts restart from zero and do not jump back to a stale value. A third should show that after choosing a port in the port dialog, every label reads zero at the next tick.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that opens the receiver serial port with settings loaded from the
  * registry, counts NMEA sentences by type and sends configuration commands. Lines arrive on the
  * serial event thread, are checked against their XOR checksum and increment fields of the shared
- * ReceiverCounters, which timer1 copies into labels on the UI thread every 500 ms. One button
+ * ReceiverCounters, which timer1 copies into labels on the UI thread every 500 ms. Checksum
+ * mismatches and unparsable lines are counted as well, and a reset button zeroes every count,
+ * as does choosing a new port. One button
  * sends an NMEA info-level command built from the combo box, and another sends a UBX binary frame
  * with sync bytes, class, ID, little-endian length and a Fletcher checksum. The GpsBuffer handlers
  * parse a CFG GNSS reply into configuration blocks and write one block back with its enable byte
@@ -15,6 +17,7 @@
 using BackInfoV10;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
+using System.Threading;
 namespace _UbloxConf
 {
     public class UbloxConf : System.Windows.Forms.Form
@@ -43,6 +46,8 @@
         private System.Windows.Forms.Label check11;
         private System.Windows.Forms.CheckBox check9;
         private System.Windows.Forms.Button bt_CfgCOne;
+        private System.Windows.Forms.Button bt_Reset;
+        private System.Windows.Forms.Label lbTotales;
         /// <summary>
         /// mensaje holds the raw received bytes (Buffer1, with recividos as the count), the parsed
         /// GNSSRx fields and the outgoing frame in Buffer2.
@@ -102,7 +107,9 @@
         /// Builds the controls in designer style. timer1 starts ticking at once, every 500 ms.
         /// panel1 starts disabled, so its combo box, checkboxes and arrow button are visible but
         /// can't be used. Each count label sits on the same row as a checkbox. bt_CfgCOne is wired
-        /// to button5_Click, and "&amp;&amp;" in button1's text shows a literal ampersand.
+        /// to button5_Click, and "&amp;&amp;" in button1's text shows a literal ampersand. bt_Reset
+        /// zeroes the counters, and lbTotales runs below the panel with the total, checksum-error
+        /// and parse-error counts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -125,6 +132,8 @@
             this.button4 = new System.Windows.Forms.Button();
             this.bt_CfgCOne = new System.Windows.Forms.Button();
             this.button6 = new System.Windows.Forms.Button();
+            this.bt_Reset = new System.Windows.Forms.Button();
+            this.lbTotales = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
@@ -308,6 +317,26 @@
             this.bt_CfgCOne.TabIndex = 16;
             this.bt_CfgCOne.Text = "CONF GPS";
             this.bt_CfgCOne.Click += new EventHandler(this.button5_Click);
+            //*********
+            // bt_Reset
+            //*********
+            this.bt_Reset.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular);
+            this.bt_Reset.Location = new System.Drawing.Point(244, 110);
+            this.bt_Reset.Name = "bt_Reset";
+            this.bt_Reset.Size = new System.Drawing.Size(158, 45);
+            this.bt_Reset.TabIndex = 30;
+            this.bt_Reset.Text = "RESET";
+            this.bt_Reset.Click += new EventHandler(this.bt_Reset_Click);
+            //*********
+            // lbTotales
+            //*********
+            this.lbTotales.BackColor = System.Drawing.Color.Gray;
+            this.lbTotales.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular);
+            this.lbTotales.Location = new System.Drawing.Point(3, 213);
+            this.lbTotales.Name = "lbTotales";
+            this.lbTotales.Size = new System.Drawing.Size(399, 22);
+            this.lbTotales.Text = "Total 0  Checksum 0  Error 0";
+            this.lbTotales.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 
             //*********************
             // UbloxConf
@@ -316,8 +345,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Navy;
-            this.ClientSize = new System.Drawing.Size(406, 213);
+            this.ClientSize = new System.Drawing.Size(406, 241);
             this.ControlBox = false;
+            this.Controls.Add(this.lbTotales);
+            this.Controls.Add(this.bt_Reset);
             this.Controls.Add(this.button6);
             this.Controls.Add(this.bt_CfgCOne);
             this.Controls.Add(this.panel1);
@@ -372,43 +403,59 @@
         
         /// <summary>
         /// SerialPort raises this event on a worker thread, so it only updates counters and never
-        /// touches controls.
+        /// touches controls. Every line read adds to TotalCount, a checksum mismatch adds to
+        /// ChecksumErrorCount and a line that can't be parsed adds to ErrorCount. Increments use
+        /// Interlocked because the UI thread may zero the counters at any moment.
         /// </summary>
         private void serialPort1_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
+            string inData = null;
             try
             {
                 // ReadLine blocks until the port's newline arrives, so each call handles one whole
                 // sentence.
-                string inData = serialPort1.ReadLine();
+                inData = serialPort1.ReadLine();
+                Interlocked.Increment(ref counters.TotalCount);
                 string cadenaNMEA;
                 byte ValorChecksum = ExtraerChecksum(inData);
-                // Sentences whose transmitted checksum differs from the recomputed one are dropped
-                // without counting.
+                // Sentences whose transmitted checksum differs from the recomputed one are not
+                // counted by type, only as checksum errors.
                 if (ValorChecksum == Byte.Parse(ChecksumNMEAGenerar(inData), System.Globalization.NumberStyles.HexNumber))
                 {
                     // Skips the '$' and the two-character talker, so "$GPGGA,..." yields "GGA".
-                    // Lines shorter than six characters throw, and the empty catch drops them.
+                    // Lines shorter than six characters throw, and the catch counts them as errors.
                     cadenaNMEA = inData.Substring(3, 3);
                     if (cadenaNMEA == "GSA")
                     {
-                        counters.GsaCount++;   //GSA
+                        Interlocked.Increment(ref counters.GsaCount);   //GSA
                     }
                     if (cadenaNMEA == "RMC")
                     {
-                        counters.RmcCount++;   //RMC
+                        Interlocked.Increment(ref counters.RmcCount);   //RMC
                     }
                     if (cadenaNMEA == "TXT")
                     {
-                        counters.TxtCount++;   //TXT
+                        Interlocked.Increment(ref counters.TxtCount);   //TXT
                     }
                     if (cadenaNMEA == "GGA")
                     {
-                        counters.GgaCount++;   //GGA
+                        Interlocked.Increment(ref counters.GgaCount);   //GGA
                     }
                 }
-            }
-            catch { }
+                else
+                {
+                    Interlocked.Increment(ref counters.ChecksumErrorCount);
+                }
+            }
+            catch
+            {
+                // A line with no '*', a bad hex checksum or fewer than six characters ends here.
+                // A failed ReadLine leaves inData null and is not counted as a sentence.
+                if (inData != null)
+                {
+                    Interlocked.Increment(ref counters.ErrorCount);
+                }
+            }
         }
         /// <summary>
         /// Splits on '*' and parses the first two characters after it as a hex byte. "...*3F" gives
@@ -437,15 +484,27 @@
         }
         /// <summary>
         /// Runs on the UI thread and shows each count beside its checkbox row: GSA, Sentence2Count,
-        /// RMC, GGA and TXT.
+        /// RMC, GGA and TXT. lbTotales shows the lines read, checksum mismatches and parse errors.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Plain int reads are atomic; a value one increment behind is fine for a 500 ms display.
             Label7.Text = counters.GsaCount.ToString();
             Label6.Text = counters.Sentence2Count.ToString();
             Label5.Text = counters.RmcCount.ToString();
             check11.Text = counters.TxtCount.ToString();
             Label2.Text = counters.GgaCount.ToString();
+            lbTotales.Text = string.Format("Total {0}  Checksum {1}  Error {2}",
+                counters.TotalCount, counters.ChecksumErrorCount, counters.ErrorCount);
+        }
+        /// <summary>
+        /// Zeroes every counter and refreshes the labels at once instead of waiting for the next
+        /// tick.
+        /// </summary>
+        private void bt_Reset_Click(object sender, EventArgs e)
+        {
+            counters.Reset();
+            timer1_Tick(this, EventArgs.Empty);
         }
         //***************
         private void button1_Click(object sender, EventArgs e)
@@ -494,6 +553,9 @@
             {
                 MessageBox.Show(msglb.Mostrar(msglb.falloConex));
             }
+            // Counts from the previous port don't describe the new one, so they start again from
+            // zero, even when the reopen failed.
+            counters.Reset();
             // Settings are saved even when the reopen failed.
             BackInfo.SaveToRegistry();
         }
@@ -672,8 +734,8 @@
         private sealed class ReceiverCounters
         {
             /// <summary>
-            /// Plain int fields incremented with ++ from one thread and only read by the timer.
-            /// Nothing in this class ever resets them.
+            /// Int fields incremented with Interlocked from the serial thread and read by the timer.
+            /// Reset zeroes them from the UI thread.
             /// </summary>
             public int GsaCount;
             public int TxtCount;
@@ -696,6 +758,22 @@
             public int ChecksumErrorCount;
             public bool AutoRefresh = true;
             public bool AutoScroll = true;
+
+            /// <summary>
+            /// Zeroes every count with Interlocked so an increment running on the serial thread
+            /// can't write back a value read before the reset. Text and flag fields are left alone.
+            /// </summary>
+            public void Reset()
+            {
+                Interlocked.Exchange(ref GsaCount, 0);
+                Interlocked.Exchange(ref TxtCount, 0);
+                Interlocked.Exchange(ref RmcCount, 0);
+                Interlocked.Exchange(ref GgaCount, 0);
+                Interlocked.Exchange(ref Sentence2Count, 0);
+                Interlocked.Exchange(ref TotalCount, 0);
+                Interlocked.Exchange(ref ErrorCount, 0);
+                Interlocked.Exchange(ref ChecksumErrorCount, 0);
+            }
         }
     }
 }
